The market browsing requests are fire and forget. Once a category search, a seller list, a condition query, a fuzzy search, the followed goods or the diamond trade list has been requested, the client keeps no record of it. A market page therefore cannot ask for the current listing again after a purchase, or return the player to the previous listing, without rebuilding every argument itself.

Let pages refresh the current listing, go back to earlier ones, check whether going back is possible, and start over. Turning pages should not count as a new listing, and returning must restore the category that later seller requests rely on. Ordinary requests must send exactly what they send today.

The market senders here all end the same way: they build a colon-separated string, hand it to MakeTCPOutPacket with a command code, and finish. The fuzzy search serializes a GoldSearchData object instead, but ends just as abruptly. Nothing about the request survives the call, except that the category search leaves propButton2 in the static LANVAREX_propButton2.

That leaves a page in an awkward position. After a purchase the listing it shows is stale, and the only way to reload it is to call the same sender with the same arguments. The equipment condition query alone takes eleven of them. Going back from a seller list to the search that led there is worse, because the page must also know which of several senders produced the earlier listing.

There is also a trap that a page cannot easily handle. The seller request appends LANVAREX_propButton2 as its last field, so its content depends on the latest category search and not only on its arguments. Suppose role 7 searches with propButton1 1 and propButton2 5 and leaves the rest at 0, which sends "7:1:5:0:0:0:0:0". Opening goods 30 with color 2 and type 1 then sends "7:30:2:1:0:0:1:0:5". If the player next searches with propButton2 9, repeating the goods 30 call sends "7:30:2:1:0:0:1:0:9", which is a different question.

So the record belongs next to the senders, where both the arguments and the hidden category value are at hand. I keep a short list of opened listings, oldest first, with the last entry standing for the one on screen. Each entry holds the command code, a key that identifies the listing, and an action that calls the sender again. RememberMarketList is the only place that adds to it.

I considered storing the finished command string and sending that again. It would work for the colon commands, but not for the fuzzy search, which has no string. It would also leave LANVAREX_propButton2 pointing at the wrong category after going back, so the next goods the player opens would carry the wrong last field. Calling the sender again through an action covers both forms of request and keeps the formatting in one place.

The category value is captured in RememberMarketList itself, not in each sender, and the wrapped action writes it back before resending. That matters for every kind of listing, because a player who returns to an equipment condition query may open a seller list from there. In the example above, going back after the search with 9 restores 5 and sends "7:30:2:1:0:0:1:0:5" again. The comments that say the stored value comes only from the latest category search need to mention this second source.

Resending goes through the normal sender, so the sender records itself again. Without care, a refresh would push a second copy of the same listing, and going back would land on what the player already sees. RememberMarketList therefore compares the command code and key with the last entry and replaces that entry when they match. This also handles a player pressing the same search button twice.

Paging needs a decision. If pages 1, 2 and 3 of one seller list were three entries, going back would walk through the pages before leaving the listing. I leave pageNum, startIndex and pageIndex out of the keys of the senders that have them. Asking for page 3 of goods 30 sends "7:30:2:1:0:0:3:0:5" and replaces the entry for page 1. A refresh then asks for page 3, and going back leads to the category search. Coming back to a listing reopens it at the position last requested.

The key for the seller list still contains isOpenKeyBoard and the stored category, because I only want the position to be ignored. The player shop UI passes values of its own, m_zlz and qhLv, into the last two arguments. They are resent as they were passed, but a change in the first of them alone counts as the same listing. I accept that, since the argument is declared as a page number.

The fuzzy search has no text to compare, so its key is the GoldSearchData object itself. Unless that type overrides equality, this means the same instance. The entry keeps a reference and not a copy, so if a page alters the object and sends it again, the entry is replaced and a refresh sends the altered content. Should a page alter it after opening another listing, going back would send the altered version. Pages probably build a new object for each search, but that still has to be checked when they start using this.

The list is static, so it can outlive a role. The entries are tied to the session role ID: recording under another role clears them first, and both refreshing and going back refuse while the IDs differ. Without that, a new role could be taken back through the previous role's listings. RememberMarketList also checks PlayGame itself, so a fuzzy search sent outside an active game still goes out as before but is not recorded.

The list must not grow for as long as the player browses, so I cap it at 20 entries and drop the oldest. When there is nothing to refresh or nowhere to go back to, the methods return false and send nothing. CanGoBackMarketList lets a page set the state of its back button, and ClearMarketLists lets it start fresh when the market closes. I do not refresh automatically after a purchase, because the page knows whether its listing is still on screen.

Existing callers see no difference. Every signature stays, the command string is built as before, and the recording happens after SendData, so the packet is already on its way. A send that fails without throwing is still recorded, which is useful because a refresh then serves as a retry. No new import is needed, since Action and List come from namespaces the file already uses.

A test should capture the outgoing commands. It should pin down the sequence with categories 5 and 9, including that a seller request made after going back again ends in 5. It should also check that a refresh repeats the last command without adding an entry, that paging followed by going back leaves the listing, that the twenty-first distinct listing drops the first, that a role change empties the list, and that going back with a single entry returns false and sends nothing.

@@ -8,7 +8,9 @@
  * DataHelper.ObjectToTCPOutPacket instead. The private callbacks either hide the network-waiting
  * hint and forward the raw NetworkEventArgs through LogicEvnetSystem, or check the field count and
  * turn a result code into a localized hint. The static LANVAREX_propButton2 links two market
- * requests: the category search stores it and the selling-data request sends it back.
+ * requests: the category search stores it and the selling-data request sends it back. The market
+ * browsing requests are also remembered in marketLists, so that a page can refresh the current
+ * listing or go back to the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,127 @@
     #endregion
 
 
+    #region 市场列表的刷新和返回
+    /// <summary>
+    /// One market listing the player has opened, with what is needed to request it again.
+    /// </summary>
+    private class MarketListEntry
+    {
+        // Cmd and Key together identify a listing. Key leaves out the page or start index, so
+        // another page of the same listing is still the same listing.
+        public TCPClientCmds Cmd;
+        public object Key;
+        public Action Resend;
+
+        public bool IsSameList(TCPClientCmds cmd, object key)
+        {
+            return Cmd == cmd && object.Equals(Key, key);
+        }
+    }
+
+    // When more listings than this are remembered, the oldest one is dropped.
+    private const int MaxMarketListCount = 20;
+
+    // Opened listings, oldest first. The last entry is the listing the player is looking at.
+    private static readonly List<MarketListEntry> marketLists = new List<MarketListEntry>();
+
+    // The role that opened the listings above; they are never resent for another role.
+    private static int marketListsRoleID = 0;
+
+    /// <summary>
+    /// 是否可以返回上一个市场列表
+    /// </summary>
+    public static bool CanGoBackMarketList
+    {
+        get
+        {
+            return GameGlobal.Data.PlayGame && IsMarketListsOwner() && marketLists.Count > 1;
+        }
+    }
+
+    /// <summary>
+    /// 重新请求当前的市场列表
+    /// </summary>
+    /// <returns>false 没有可刷新的列表，不发送任何命令</returns>
+    public static bool RefreshMarketList()
+    {
+        if (!GameGlobal.Data.PlayGame) return false;
+        if (!IsMarketListsOwner() || marketLists.Count == 0) return false;
+
+        // The sender remembers itself again, which only replaces the last entry.
+        marketLists[marketLists.Count - 1].Resend();
+        return true;
+    }
+
+    /// <summary>
+    /// 返回上一个市场列表，并重新请求其数据
+    /// </summary>
+    /// <returns>false 没有上一个列表，不发送任何命令</returns>
+    public static bool BackToPreviousMarketList()
+    {
+        if (!CanGoBackMarketList) return false;
+
+        marketLists.RemoveAt(marketLists.Count - 1);
+        return RefreshMarketList();
+    }
+
+    /// <summary>
+    /// 清空市场列表记录，例如关闭市场界面时
+    /// </summary>
+    public static void ClearMarketLists()
+    {
+        marketLists.Clear();
+    }
+
+    private static bool IsMarketListsOwner()
+    {
+        return marketListsRoleID == GameGlobal.Data.CurrentSession.RoleID;
+    }
+
+    /// <summary>
+    /// Called by the market browsing senders after a request has been sent.
+    /// </summary>
+    /// <param name="cmd">请求的命令</param>
+    /// <param name="key">列表标识，不包含页码</param>
+    /// <param name="resend">重新发送该请求</param>
+    private static void RememberMarketList(TCPClientCmds cmd, object key, Action resend)
+    {
+        if (!GameGlobal.Data.PlayGame) return;
+
+        if (!IsMarketListsOwner())
+        {
+            marketLists.Clear();
+            marketListsRoleID = GameGlobal.Data.CurrentSession.RoleID;
+        }
+
+        // The category that belongs to this listing is put back before resending, so selling-data
+        // requests made from the listing afterwards carry the right last field.
+        var propButton2 = LANVAREX_propButton2;
+        MarketListEntry entry = new MarketListEntry();
+        entry.Cmd = cmd;
+        entry.Key = key;
+        entry.Resend = () =>
+        {
+            LANVAREX_propButton2 = propButton2;
+            resend();
+        };
+
+        // A repeated request or another page replaces the last entry instead of adding one.
+        int last = marketLists.Count - 1;
+        if (last >= 0 && marketLists[last].IsSameList(cmd, key))
+        {
+            marketLists[last] = entry;
+            return;
+        }
+
+        marketLists.Add(entry);
+        if (marketLists.Count > MaxMarketListCount)
+        {
+            marketLists.RemoveAt(0);
+        }
+    }
+    #endregion
+
     #region 市场购买和出售（BuyOrSellType, BigButtonId, SmallButtonId）
     /// <summary>
     /// Sends five fields on CMD_MARKET_SELLGOODSMARKET: session role ID, BuyOrSellType,
@@ -86,6 +209,9 @@
             GameGlobal.Data.CurrentSession.RoleID, BuyOrSellType, BigButtonId, SmallButtonId, GoodsId);
 
         tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, (int)TCPClientCmds.CMD_MARKET_SELLGOODSMARKET));
+
+        RememberMarketList(TCPClientCmds.CMD_MARKET_SELLGOODSMARKET, strCmd,
+            () => SpriteMarketGoodsListForDiamondsTrade(BuyOrSellType, BigButtonId, SmallButtonId, GoodsId));
     }
     #endregion
 
@@ -96,7 +222,8 @@
 
         // Stores propButton2 in the shared static field before sending.
         // OtherPlayerSellingDatasRequest appends this stored value as its last field, so a
-        // selling-data request uses whatever category this method last recorded.
+        // selling-data request uses whatever category this method last recorded, or the category
+        // restored when a remembered market listing is resent.
         LANVAREX_propButton2 = propButton2;
 
         string strCmd = string.Empty;
@@ -107,6 +234,9 @@
             GameGlobal.Data.CurrentSession.RoleID, propButton1, propButton2, equipType1, occupation, levelType, colour, isNotice);
 
         tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, (int)TCPClientCmds.CMD_MARKET_SELLGOODSNAME));
+
+        RememberMarketList(TCPClientCmds.CMD_MARKET_SELLGOODSNAME, strCmd,
+            () => SpritePlayerClassissfyGoodData(propButton1, propButton2, equipType1, occupation, levelType, colour, isNotice));
     }
     #endregion
 
@@ -131,13 +261,20 @@
 
         string strCmd = string.Empty;
 
-        // Nine fields. The last one is not a parameter but LANVAREX_propButton2 from the latest
-        // SpritePlayerClassissfyGoodData call. With all defaults, goodsId 30, color 2 and type 1
-        // give "R:30:2:1:0:0:1:0:" followed by that stored value.
+        // Nine fields. The last one is not a parameter but LANVAREX_propButton2, set by the latest
+        // SpritePlayerClassissfyGoodData call or restored with a resent market listing. With all
+        // defaults, goodsId 30, color 2 and type 1 give "R:30:2:1:0:0:1:0:" followed by that
+        // stored value.
         strCmd = string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}:{8}",
           GameGlobal.Data.CurrentSession.RoleID, goodsId, color, type, iszhenpin, isNotice, pageNum, isOpenKeyBoard, LANVAREX_propButton2);
 
         tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, (int)TCPClientCmds.CMD_MARKET_GETSELLINGDATAS));
+
+        // pageNum is left out of the key.
+        string listKey = string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}",
+            goodsId, color, type, iszhenpin, isNotice, isOpenKeyBoard, LANVAREX_propButton2);
+        RememberMarketList(TCPClientCmds.CMD_MARKET_GETSELLINGDATAS, listKey,
+            () => OtherPlayerSellingDatasRequest(goodsId, color, type, iszhenpin, isNotice, pageNum, isOpenKeyBoard));
     }
     #endregion
 
@@ -156,6 +293,13 @@
           GameGlobal.Data.CurrentSession.RoleID, propButton1, propButton2, equipType1, occupation, levelType, colour, isNotice, ciTiaoID, isFixedV, Value, startIndex);
 
         tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, (int)TCPClientCmds.CMD_MARKET_COU_QUERY_CONDITIONS_GOODS));
+
+        // startIndex is left out of the key.
+        string listKey = string.Format("{0}:{1}:{2}:{3}:{4}:{5}:{6}:{7}:{8}:{9}",
+            propButton1, propButton2, equipType1, occupation, levelType, colour, isNotice, ciTiaoID, isFixedV, Value);
+        RememberMarketList(TCPClientCmds.CMD_MARKET_COU_QUERY_CONDITIONS_GOODS, listKey,
+            () => OtherPlayerSellingEquipCiTiaoRequest(propButton1, propButton2, equipType1, occupation, levelType,
+                colour, isNotice, ciTiaoID, isFixedV, Value, startIndex));
     }
     #endregion
 
@@ -172,6 +316,9 @@
           GameGlobal.Data.CurrentSession.RoleID, propButton1, propButton2, level, color, pos, isNotice);
 
         tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, (int)TCPClientCmds.CMD_MARKET_COU_QUERY_CONDITIONS_FABAO));
+
+        RememberMarketList(TCPClientCmds.CMD_MARKET_COU_QUERY_CONDITIONS_FABAO, strCmd,
+            () => SpritePlayerFabaoCiTiaoRequest(propButton1, propButton2, level, color, pos, isNotice));
     }
     #endregion
 
@@ -188,6 +335,11 @@
           GameGlobal.Data.CurrentSession.RoleID, goodsID, isNotice, startIndex, color);
 
         tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, (int)TCPClientCmds.CMD_MARKET_COU_GETMARKET_FABAOATTR));
+
+        // startIndex is left out of the key.
+        string listKey = string.Format("{0}:{1}:{2}", goodsID, isNotice, color);
+        RememberMarketList(TCPClientCmds.CMD_MARKET_COU_GETMARKET_FABAOATTR, listKey,
+            () => OtherPlayerSellingFabaoCiTiaoRequest(goodsID, isNotice, startIndex, color));
     }
     #endregion
 
@@ -203,6 +355,10 @@
         if (data != null)
         {
             tcpClient.SendData(DataHelper.ObjectToTCPOutPacket<GoldSearchData>(data, tcpClient.OutPacketPool, (int)TCPClientCmds.CMD_MARKET_COU_QUERY_FUZZYLGOODS));
+
+            // There is no command string here, so the request object itself is the key.
+            RememberMarketList(TCPClientCmds.CMD_MARKET_COU_QUERY_FUZZYLGOODS, data,
+                () => FuzzySearchDatasRequest(data));
         }
     }
     #endregion
@@ -405,6 +561,11 @@
         strCmd = string.Format("{0}:{1}:{2}:{3}", GameGlobal.Data.CurrentSession.RoleID, isNotice, pageIndex, isOpenKeyBoard);
 
         tcpClient.SendData(TCPSendPacket.MakeTCPOutPacket(tcpClient.OutPacketPool, strCmd, (int)TCPClientCmds.CMD_MARKET_GETATTENTIONGOOD));
+
+        // pageIndex is left out of the key.
+        string listKey = string.Format("{0}:{1}", isNotice, isOpenKeyBoard);
+        RememberMarketList(TCPClientCmds.CMD_MARKET_GETATTENTIONGOOD, listKey,
+            () => SpritePlayerAttentionGoodData(isNotice, pageIndex, isOpenKeyBoard));
     }
 
     /// <summary>
